A select that sends a batch, such as a header query followed by a detail query, fills one table per result set, but the class only ever navigates the first one. Nbligne, SQLRead and SQLNext all look at the first set, so the later sets are fetched and then cannot be reached. Callers should be able to step from one result set to the next, or jump to a given set, with the row count and current row following along. In streaming mode they should be able to move the reader to its next set. Single-result selects must behave exactly as today.

Today SQLSelect(sql) fills myDataset through a SqlDataAdapter. When the statement text holds several selects, Fill creates one table per result set, but everything afterwards is tied to the first table. Nbligne is taken from myDataset.Tables[0].Rows.Count. SQLRead(int col) checks the column against Tables[0] and reads Tables[0].Rows[ligne][col - 1]. SQLNext counts Tables[0] as well. The field comment on myDataset even says so: only table 0 is navigated. The later tables sit in memory with no way to reach them through the class, so the gap is real rather than theoretical.

In streaming mode the situation is similar. SQLSelect(sql, true) opens myReader with ExecuteReader, and SQLNext only ever calls Read, plus Close once the rows run out. Nothing in the class ever calls NextResult, so a reader over a batch cannot get past its first set either.

I want a current result set that the existing navigation follows. For the DataSet side, I keep an index, iTable, into myDataset.Tables. SQLRead(int col) and SQLNext use Tables[iTable] where they now use Tables[0]. SQLSelect(sql) puts the index back to 0 for each new select. Two new public methods move it. SQLNextResult steps to the following set. SQLSelectResult(int t) jumps to set t, counted from 0. Both set Nbligne to the new table's row count and ligne to 0. That matches what SQLSelect(sql) does for the first set, where row 0 is current at once, so a caller walks a second set with exactly the same read-then-SQLNext loop as the first.

A small SQLNbResult gives the number of sets held, so a caller can loop with SQLSelectResult without guessing. These methods are new public members of the concrete class. They are not overrides, because the base class declares nothing of the kind. A caller that holds the object through a cSQL reference has to use the concrete type to reach them. That is acceptable, since nothing existing changes shape.

I considered the alternative that SQLNext's own code suggests: let SQLNext roll over into the next table when it reaches the end of the current one. I am not doing that. SQLNext's end-of-rows contract is precise. It resets ligne to 0 and returns false, and existing loops end on that false. If SQLNext silently continued into a second set with a different column layout, those loops would read the wrong columns under the same column numbers. Keeping the move to the next set as an explicit call leaves every single-set loop untouched.

In reader mode SQLNextResult calls myReader.NextResult(). When there is another set it returns true, and the reader again sits before that set's first row, so SQLNext must run before SQLRead, just as after the original select. When there is no further set, it closes and drops the reader and returns false. That mirrors how SQLNext treats an exhausted reader, so the connection is free again for other commands.

There is an awkward case that the code forces me to handle. When SQLNext reaches the end of a reader's rows, it closes the reader and sets myReader to null. After that, SQLNextResult would see no reader and fall through to myDataset, which may still hold rows from an older DataSet select, because SQLSelect(sql, true) never clears it. Stepping through that stale DataSet would be plainly wrong. So I record, in a flag bReaderSelect, whether the last select was a streaming one. The connect branch sets it right after ExecuteReader succeeds, and SQLSelect(sql) clears it next to where it already drops myReader.

With the flag set and no open reader, SQLNextResult simply returns false. SQLSelectResult refuses with an error text, and SQLNbResult reports 0. The practical consequence in reader mode is that a caller reaches the next set by calling SQLNextResult before SQLNext has run off the end of the current one. That happens when it stops early or knows the set's size; NextResult discards the unread rows. A caller that wants to walk every set in full uses the DataSet mode. I say this plainly in the method comment rather than change SQLNext's closing behaviour, which other code probably relies on to free the connection.

Some edge cases. Before any select, myDataset is null. SQLNextResult then throws inside its try, records "SQLNextResult :" plus the message and returns false, the same pattern SQLNext uses. SQLSelectResult checks for a null myDataset explicitly and reports that no DataSet select has run. An index below 0 or at or beyond Tables.Count fails with the requested index and the table count in the message, and the current set, row and Nbligne are left alone. In DataSet mode, SQLNextResult at the last set returns false and also leaves the current set in place, so a caller can keep reading it.

If Fill itself fails, the index has already been put back to 0 and Nbligne to 0. Because SQLSelect(sql, false) delegates to SQLSelect(sql), it resets the index too. The overloads that fill a caller's DataSet do not touch myDataset, so they stay as they are.

Here is an example with the batch "select 1 as a; select x from t", where t holds three rows. Under the present lines, SQLSelect gives Nbligne 1 and SQLRead(1) returns 1. SQLNext then returns false with ligne back at 0, and the three rows of t cannot be read. Under the new lines, that start is identical. SQLNextResult then returns true with Nbligne 3 and ligne 0, and SQLRead(1) reads Tables[1].Rows[0][0]. Two SQLNext calls return true, the third returns false and resets ligne to 0, and a further SQLNextResult returns false while the second set stays current. SQLNbResult returns 2, and SQLSelectResult(0) brings back the first set with Nbligne 1.

A single-result select behaves exactly as before, because the index is 0 throughout and Tables[iTable] is Tables[0]. The comments need mending along with the code. The myDataset field comment, the Nbligne comment in SQLSelect(sql), the reader comment in the connect branch and the example in SQLRead(int col) mention only the first set or table 0. The file header gains a sentence about walking batches.

Tests should pin down several things. With a two-set batch in DataSet mode, SQLNextResult switches Nbligne and the values read. It returns false at the last set without changing the current one. SQLSelectResult rejects -1 and Tables.Count and returns true for valid indexes. A new SQLSelect(sql) starts again at the first set. In reader mode, SQLNextResult before exhaustion reaches the second set, and SQLNextResult after SQLNext has closed the reader returns false instead of touching an older DataSet.

@@ -4,7 +4,9 @@
  * open myConnect before other calls; the SConnect_SqlServer variants only build the connection
  * string. Selects either fill an in-memory DataSet, walked with ligne, Nbligne, SQLNext,
  * SQLPrevious and SQLRead, or, with connect true, keep a live SqlDataReader that SQLRead and
- * SQLNext use while it exists. Commands take the open transaction in tran, so the order is
+ * SQLNext use while it exists. A batch that returns several result sets is walked one set at a
+ * time: SQLNextResult moves to the next set in either mode, and SQLSelectResult jumps to a given
+ * set of the DataSet. Commands take the open transaction in tran, so the order is
  * SQLDebutTransaction, then the work, then SQLCommit or SQLRollBack.
  */
 using MyLibrary;
@@ -35,10 +37,21 @@
         /// </summary>
         private SqlDataAdapter mySqlDataAdapter;
         /// <summary>
-        /// Rows of the last SQLSelect(sql); only table 0 is navigated, with ligne as the current
-        /// row.
+        /// Rows of the last SQLSelect(sql), one table per result set; the table at index iTable
+        /// is navigated, with ligne as the current row.
         /// </summary>
         private DataSet myDataset;
+        /// <summary>
+        /// Index in myDataset.Tables of the result set used by SQLRead, SQLNext and Nbligne; each
+        /// SQLSelect(sql) puts it back to 0, and SQLNextResult or SQLSelectResult move it.
+        /// </summary>
+        private int iTable = 0;
+        /// <summary>
+        /// True when the last select was a streaming SQLSelect(sql, true), so that once its reader
+        /// is closed SQLNextResult reports no further result set instead of moving through an
+        /// older DataSet.
+        /// </summary>
+        private bool bReaderSelect = false;
         /// <summary>
         /// Cleared at the start of most methods, set on failure and returned by SQLErreur.
         /// </summary>
@@ -187,13 +200,17 @@
                 // A reader left by a streaming select is closed and gives way to these rows.
                 myReader?.Close();
                 myReader = null;
+                bReaderSelect = false;
+                // Every new select starts again at its first result set.
+                iTable = 0;
                 myDataset = new DataSet();
                 cMyTrace.TraceDebug(sql);
                 // With tran null the command simply runs outside any transaction.
                 SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(sql, myConnect, tran));
                 adapter.Fill(myDataset);
-                // Counts only the first result set. A statement that returns no rowset leaves
-                // Tables empty, so this throws and the method returns false.
+                // Counts the first result set; SQLNextResult or SQLSelectResult move to the
+                // others. A statement that returns no rowset leaves Tables empty, so this throws
+                // and the method returns false.
                 Nbligne = myDataset.Tables[0].Rows.Count;
                 // Row 0 is current at once, so in DataSet mode the caller reads first and then
                 // calls SQLNext; reader mode needs SQLNext before the first read.
@@ -228,8 +245,10 @@
 
                     myReader?.Close();
                     // Nbligne stays 0 in this mode, and the reader starts before its first row, so
-                    // SQLNext must run before SQLRead.
+                    // SQLNext must run before SQLRead. The same holds after SQLNextResult moves
+                    // the reader to a later result set.
                     myReader = cmd.ExecuteReader();
+                    bReaderSelect = true;
                     return true;
                 }
                 else
@@ -312,10 +331,11 @@
                 // null.
                 if (Nbligne != 0 && myDataset != null)
                 {
-                    if (col > 0 && col <= myDataset.Tables[0].Columns.Count)
-                    {
-                        // For example, col 1 with ligne 2 reads Rows[2][0].
-                        r = myDataset.Tables[0].Rows[ligne][col - 1];
+                    if (col > 0 && col <= myDataset.Tables[iTable].Columns.Count)
+                    {
+                        // For example, col 1 with ligne 2 in the second result set reads
+                        // Tables[1].Rows[2][0].
+                        r = myDataset.Tables[iTable].Rows[ligne][col - 1];
                         cMyTrace.TraceDebug("Data " + col + " = " + r);
                     }
                 }
@@ -345,8 +365,9 @@
                     return false;
                 }
                 // Before any DataSet select myDataset is null; the exception is caught and the
-                // method returns false.
-                r = myDataset.Tables[0].Rows.Count;
+                // method returns false. Only the current result set is walked; its end does not
+                // move on to the next one.
+                r = myDataset.Tables[iTable].Rows.Count;
                 // With 3 rows, ligne goes 0→1 (true), 1→2 (true), and at 2 it resets to 0 and
                 // returns false, so a finished loop leaves row 0 current again.
                 if ((ligne < r - 1) & (r != 0))
@@ -380,6 +401,94 @@
                 ligne = ligne - 1;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Moves to the next result set of the last select. In DataSet mode the next table becomes
+        /// current with row 0 current and Nbligne set to its row count; in reader mode the reader
+        /// advances and SQLNext must run before the first SQLRead. Returns false when there is no
+        /// further set: the DataSet keeps its current one, and an open reader is closed as SQLNext
+        /// does at its end. A reader that SQLNext already closed has no further set either.
+        /// </summary>
+        public bool SQLNextResult()
+        {
+            sErreurLastFunc = string.Empty;
+            try
+            {
+                if (myReader != null)
+                {
+                    if (myReader.NextResult()) return true;
+                    myReader.Close();
+                    myReader = null;
+                    return false;
+                }
+                if (bReaderSelect)
+                {
+                    return false;
+                }
+                // Before any DataSet select myDataset is null; the exception is caught and the
+                // method returns false.
+                if (iTable < myDataset.Tables.Count - 1)
+                {
+                    iTable = iTable + 1;
+                    Nbligne = myDataset.Tables[iTable].Rows.Count;
+                    ligne = 0;
+                    return true;
+                }
+                return false;
+            } catch (Exception ex)
+            {
+                sErreurLastFunc = "SQLNextResult :" + ex.Message;
+                cMyTrace.TraceErreur(sErreurLastFunc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes result set t (0-based) of the last SQLSelect(sql) current, with row 0 current and
+        /// Nbligne set to its row count. Fails, leaving the current set, when t is out of range or
+        /// the last select was a streaming one.
+        /// </summary>
+        public bool SQLSelectResult(int t)
+        {
+            sErreurLastFunc = string.Empty;
+            try
+            {
+                if (bReaderSelect || myDataset == null)
+                {
+                    sErreurLastFunc = "SQLSelectResult : no DataSet select";
+                    cMyTrace.TraceErreur(sErreurLastFunc);
+                    return false;
+                }
+                if (t < 0 || t >= myDataset.Tables.Count)
+                {
+                    sErreurLastFunc = "SQLSelectResult : result " + t + " / " + myDataset.Tables.Count;
+                    cMyTrace.TraceErreur(sErreurLastFunc);
+                    return false;
+                }
+                iTable = t;
+                Nbligne = myDataset.Tables[t].Rows.Count;
+                ligne = 0;
+                return true;
+            } catch (Exception ex)
+            {
+                sErreurLastFunc = "SQLSelectResult :" + ex.Message;
+                cMyTrace.TraceErreur(sErreurLastFunc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of result sets held by the last SQLSelect(sql); 0 before any such select or
+        /// after a streaming one, whose result sets are not counted in advance.
+        /// </summary>
+        public int SQLNbResult()
+        {
+            if (bReaderSelect || myDataset == null)
+            {
+                return 0;
+            }
+            return myDataset.Tables.Count;
         }
         #endregion
 
